The document tests only walk the happy paths, so several behaviours that users depend on are never checked. Nobody confirms that formatting an already numbered document leaves it alone and reports nothing. Nobody checks a paragraph that cites two renumbered figures at once, where one rewrite could be caught by the next. A caption written with a plain hyphen is never rewritten. A rejected item could quietly lose its font. Add cases that pin these down, so a regression in renumbering or replacement writing fails a test instead of damaging a user's report.

The three existing facts drive their scenarios through `DocumentFormatter.Format`, `WordIntegration.ExtractDescriptionsAndCaptions` or `WordIntegration.ApplyReplacements` and compare `doc.Texts`, `doc.Styles` or the returned items with literal expectations. They prove that the main paths work. They say nothing about the edges where a mistake would be easiest to make and hardest for a user to notice.

The first gap is idempotence. The formatting test runs `Format` once on captions 1, 3, 4 and checks the result and the counts: 2 figures renumbered, 1 reference fixed. A user will press the format button more than once on the same document, and a second run must not move anything. I want to run `Format` again on the same `doc` right after the existing assertions. The texts should equal what they were after the first pass, and the second `Report` should show zero for both `FiguresRenumbered` and `ReferencesFixed`. To avoid repeating the four expected strings, I snapshot `doc.Texts.ToArray()` before the second call and compare against that. `System.Linq` is already imported, and `doc.Texts` is already compared as a sequence of strings, so this needs nothing new.

The second gap is a paragraph that cites two renumbered figures. Take captions 1, 3, 4 and the sentence "Сравните рис. 3 и рис. 4: настройки открываются из меню." The correct result is captions 1, 2, 3 and "Сравните рис. 2 и рис. 3: …". Reference rewriting is the kind of code that can go wrong through chaining. If the 4→3 rewrite runs before the 3→2 rewrite, the freshly written "рис. 3" is taken for the old figure 3 and becomes "рис. 2", leaving "рис. 2 и рис. 2". If the rewrites happen in the other order, the output comes out right by luck. The existing test has only one reference in the whole document, so it cannot tell these apart. A dedicated fact with both references in one sentence pins the correct output whatever order the implementation uses.

In that new fact I deliberately assert only the texts, not `ReferencesFixed`. The existing test shows the count is 1 for one reference. It does not show whether two references in one paragraph count as two or as one changed paragraph. Guessing would make the test encode an assumption rather than a contract. The texts alone are enough to catch the chaining bug.

The third gap is in `ApplyReplacements`. The existing test rewrites a caption "Рисунок 1 — Старая подпись" and checks that the prefix with the em dash survives. The extraction test shows that captions may also be typed with a plain hyphen: "Рисунок 2 - Окно настроек" yields the prefix "Рисунок 2 - ". Replacement writing probably finds the prefix from the paragraph itself, because the items in the existing test carry no `CaptionPrefix`. So the hyphen form has to be recognised on the writing side too, and nothing checks that it is.

For this I add a small fact with a two-paragraph document, "Рисунок 1 — Главное окно" and "Рисунок 2 - Окно настроек", and one caption item for paragraph 2 with `NewText` "Настройки программы". The expected result is a count of 1 and texts "Рисунок 1 — Главное окно", "Рисунок 2 - Настройки программы". If the writer only knew the em dash, it would either replace the whole paragraph and drop "Рисунок 2 - ", or keep a wrong prefix. Either way the comparison fails. The first paragraph is not in the item list, so it also shows that untouched paragraphs stay as they are.

The fourth gap is the look of a rejected item. The existing test already gives paragraph 1 an Arial font and checks that it comes back as Times New Roman with alignment 3 once rewritten. It checks the text of the rejected third paragraph but not its style. A writer that resets the body look on every paragraph it visits, accepted or not, would pass today. I set `doc.Styles[2].Name` to "Arial" before the call and assert afterwards that it is still "Arial". That mirrors the setup for paragraph 1 and uses only `Name`, which the test already reads and writes. I leave the rejected paragraph's alignment alone, because its default value in the fake is not something the test knows.

I considered adding cases to the extraction test as well, such as a document without figures or a body paragraph far from any caption. But what counts as a description beyond the centred-title rule is not pinned by anything I can lean on, and an assertion there would guess at policy. The four additions stay on behaviour that the existing expectations already imply: idempotence follows from "two captions changed" counting only changes, the double reference follows from single-reference renumbering, the hyphen follows from the prefix kept "with whichever dash it had", and the untouched style follows from the item being skipped.

Every existing assertion stays as it is. The new checks sit after the old ones or in new facts, and the existing comments remain true: the count of 2 in the replacement test is still the count of accepted items, since the rejected paragraph gains only a font setup. I add short comments beside the new setup lines and asserts, in the same tone as the others, so each case says why it exists.

@@ -37,12 +37,41 @@
             Assert.Equal(2, report.FiguresRenumbered);
             Assert.Equal(1, report.ReferencesFixed);
 
+            // Formatting an already formatted document changes nothing and reports nothing.
+            string[] formatted = doc.Texts.ToArray();
+            DocumentFormatter.Report second = DocumentFormatter.Format(doc, new DocumentFormatter.Options(), null);
+            Assert.Equal(formatted, doc.Texts);
+            Assert.Equal(0, second.FiguresRenumbered);
+            Assert.Equal(0, second.ReferencesFixed);
+
             // A second caption with a number already in its right place does not take its references.
             doc = new FakeWordDocument("Рисунок 1 — Главное окно", "Рисунок 1 — Меню", "См. рис. 1.");
             DocumentFormatter.Format(doc, new DocumentFormatter.Options(), null);
             // The second "Рисунок 1" becomes 2, but "См. рис. 1" stays, because it still belongs
             // to the first caption.
             Assert.Equal(new[] { "Рисунок 1 — Главное окно", "Рисунок 2 — Меню", "См. рис. 1." }, doc.Texts);
+        }
+
+        [Fact]
+        public void FormatRewritesEveryReferenceInAParagraph()
+        {
+            // "рис. 3" becomes 2 and "рис. 4" becomes 3; rewriting them one after another must not
+            // let the fresh "рис. 3" be taken for the old one and turned into "рис. 2" as well.
+            var doc = new FakeWordDocument(
+                "Рисунок 1 — Главное окно",
+                "Рисунок 3 — Контекстное меню",
+                "Рисунок 4 — Окно настроек",
+                "Сравните рис. 3 и рис. 4: настройки открываются из меню.");
+
+            DocumentFormatter.Format(doc, new DocumentFormatter.Options(), null);
+
+            Assert.Equal(new[]
+            {
+                "Рисунок 1 — Главное окно",
+                "Рисунок 2 — Контекстное меню",
+                "Рисунок 3 — Окно настроек",
+                "Сравните рис. 2 и рис. 3: настройки открываются из меню.",
+            }, doc.Texts);
         }
 
         [Fact]
@@ -84,6 +113,8 @@
             // rewrite.
             doc.Styles[0].Name = "Arial";
             doc.Styles[0].Alignment = 0;
+            // The rejected description keeps its own font, so the test can see it is left alone.
+            doc.Styles[2].Name = "Arial";
             // The first two items leave Accepted at its default, and the count of 2 shows they are
             // written; the third sets it false and must be skipped.
             var items = new List<DocumentTextItem>
@@ -106,6 +137,26 @@
             // A rewritten description gets the body look back.
             Assert.Equal("Times New Roman", doc.Styles[0].Name);
             Assert.Equal(3, doc.Styles[0].Alignment);
+            // A skipped item keeps its look as well as its text.
+            Assert.Equal("Arial", doc.Styles[2].Name);
+        }
+
+        [Fact]
+        public void ApplyReplacementsKeepsHyphenCaptionPrefix()
+        {
+            // A caption typed with a plain hyphen keeps that hyphen; only the text after it changes.
+            var doc = new FakeWordDocument(
+                "Рисунок 1 — Главное окно",
+                "Рисунок 2 - Окно настроек");
+            var items = new List<DocumentTextItem>
+            {
+                new DocumentTextItem { ParagraphIndex = 2, IsCaption = true, NewText = "Настройки программы" },
+            };
+
+            int replaced = WordIntegration.ApplyReplacements(doc, items);
+
+            Assert.Equal(1, replaced);
+            Assert.Equal(new[] { "Рисунок 1 — Главное окно", "Рисунок 2 - Настройки программы" }, doc.Texts);
         }
     }
 }
